An EventsFlows value mixes individual steps with the phase the event is in, and there is no supported way to separate the two. Code that wants only the steps, only the phases, or the same steps in another phase has to build its own bit masks. The description of the layout is misleading for that, because it calls bit 12 unused although the lieutenant talk step sits there. Please let callers get each side, and change phase with the steps kept, refusing anything that is not a phase. Existing names and values must stay, and the comments should match the layout.

EventsFlows is one integer that carries two kinds of information. The low bits say which steps are wanted, and the bits from Ready at 1 << 24 up to Actives at 1 << 27 say which phase the event is in. The summary at the top describes that split in words, but nothing in the code expresses it. Anyone who needs one side without the other has to turn the prose into a mask by hand.

The prose is also wrong in one detail that matters here. It says steps occupy bits 0 to 11 and that bits 12 to 23 are unused, while Event_Flows_LieutenantTalk is defined as 1 << 12 and its own comment calls it a step. A mask built faithfully from the summary is 4095. Applied to Event_Flows_LieutenantTalk combined with Ready, which is 16781312, it gives 0, so the talk step silently disappears. The need is therefore a split that lives in one place, next to the flags, and agrees with them.

Initialization shows why the split is useful even with the flags that exist. It is Finish together with DisableUICameraCheck, SetControllActive and EnableSelectUICameraCheck, so a single named value already spans both sides. Its arithmetic is written down, but on None, where it explains nothing about None. A reader who wants to know what Initialization consists of does not find it where they look. I want that text on Initialization itself, with the phase and the steps told apart, and a plain statement on None that it means neither.

Changing the phase is the operation that goes wrong most easily. The natural thing to write is to OR the new phase in. For Initialization, 33554484, OR-ing Ready gives 50331700, which has both Finish and Ready set. To do it properly the old phases must be cleared first, and that again needs the mask. So I want three operations: the steps of a value, the phases of a value, and the value with its phases replaced. With those, Initialization gives 52 for its steps and 33554432 for its phases, and moved to Ready it gives 16777268, which is Ready with the same three steps.

The obvious alternative is to add two mask members to the enum itself. I decide against it because every enum member is public in more ways than its name: it turns up when the names or values are enumerated, and a flags enum can use it when it formats a combination. A mask is not a flow and should not look like one. Private constants in a small static class beside the enum keep the list of members exactly as it is. An enum cannot hold methods anyway, so the operations need a class in any case, and extension methods let the call read naturally on a value.

For the step mask I have to choose between the bits in use today and the whole range below the phases. The summary invites new steps into the free bits, so a mask that stops at bit 12 would go stale with the next step, in just the way the summary did. I define it as everything below Ready, computed from Ready itself, which gives 16777215. A later step at bit 13 is then covered with no further work. The comment on Ready has to say that it is this boundary, because that is now a fact the code depends on.

The phase mask is different. It names Ready, Finish, Destroy and Actives explicitly, 251658240 in total. I could claim every bit from 24 upwards, but the layout assigns only 24 to 27, and treating undefined high bits as phases would be a guess. The price is that a phase added above Actives must also be added to this constant. That is easy to forget, so I put the reminder on Actives, the place where somebody would add the next one.

Replacing the phases needs a rule for bad arguments. Passing Initialization as the new phase looks plausible, since its name sounds like one, yet it carries three steps. Accepting it would mix those into the result, and masking them off would hide the mistake. I prefer to throw an ArgumentException that gives the offending bits, 52 in this case. The rest of the argument range stays open: several phases together are allowed, since this is a flag set and nothing in it says that phases exclude each other, and None is allowed as the way to clear the phase.

Edge values follow from the masks. None gives None on both sides. A value with only phases gives None for its steps, and one with only steps gives None for its phases. The replacement clears only the phase bits, so whatever else is set in the value passes through, even a bit above Actives that belongs to neither side. An alias shares the number of the flag it names, so SELFDESTROY counts as a phase just as Destroy does.

Existing callers should notice nothing. The event manager asks whether a value contains WAITFOROPEN, and the step that sets control compares eventActive with Null. Both rely on names and numbers in the enum, and none of those move. The comparison with Null also keeps its strict meaning, true only when neither a step nor a phase is set. Whether some of these callers would read better with the new operations is a separate question, and it still has to be checked where they are.

One thing to verify when building is that no other extension method on EventsFlows in the program already has the names GetSteps, GetPhases or WithPhases. A clash is unlikely, but it would probably show up as an ambiguous call. The new code needs nothing beyond System, which the flags attribute already relies on, and it avoids recent syntax because I do not know how old the language version of the project is.

A test should pin the numbers above: Initialization split into 52 and 33554432, and moved to Ready as 16777268. It should take Event_Flows_LieutenantTalk with Ready and expect 4096 for the steps, since that is the case the old description gets wrong. It should also clear the phase with None and expect the steps alone, and check that passing Initialization as a phase throws. A last check that an unused bit such as 1 << 13 counts as a step would protect the choice of boundary.

@@ -3,15 +3,15 @@
 namespace ObleFen.GameData.SQLEvent
 {
     /// <summary>
-    /// Flag set. Bits 0 to 11 are individual steps, bits 24 to 27 are phases, and bits 12 to 23 are
+    /// Flag set. Bits 0 to 12 are individual steps, bits 24 to 27 are phases, and bits 13 to 23 are
     /// unused, so new steps fit there without touching the phases.
+    /// EventsFlowsParts takes a value apart into its steps and its phases.
     /// </summary>
     [FlagsAttribute]
     public enum EventsFlows
     { 
         /// <summary>
-        /// Initialization combines Finish, DisableUICameraCheck, SetControllActive and
-        /// EnableSelectUICameraCheck: 33554432 + 4 + 16 + 32 = 33554484.
+        /// No step and no phase.
         /// </summary>
         None = 0,
         #region -
@@ -70,6 +70,7 @@
 
         /// <summary>
         /// 準備
+        /// (the lowest phase: every bit below it counts as a step)
         /// </summary>
         Ready = 1 << 24,
 	    /// <summary>
@@ -82,6 +83,7 @@
 	    Destroy = 1 << 26,
         /// <summary>
         /// 更新
+        /// (the highest phase: one added above it also belongs in EventsFlowsParts.PhaseBits)
         /// </summary>
         Actives = 1 << 27,
 
@@ -90,6 +92,8 @@
 
         /// <summary>
         /// 初始
+        /// The phase Finish with the steps DisableUICameraCheck, SetControllActive and
+        /// EnableSelectUICameraCheck: 33554432 + 4 + 16 + 32 = 33554484.
         /// </summary>
         Initialization = Finish | DisableUICameraCheck | SetControllActive | EnableSelectUICameraCheck,
 
@@ -97,7 +101,7 @@
         #region Other names
 
         /// <summary>
-        /// 副官對話 (the step a lieutenant talk window ends), in the unused bits
+        /// 副官對話 (the step a lieutenant talk window ends), the highest step bit in use
         /// </summary>
         Event_Flows_LieutenantTalk = 1 << 12,
 
@@ -114,4 +118,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Takes an EventsFlows value apart into its steps and its phases, and moves a value to another
+    /// phase with its steps kept.
+    /// </summary>
+    public static class EventsFlowsParts
+    {
+        /// <summary>
+        /// All phases.
+        /// </summary>
+        private const EventsFlows PhaseBits =
+            EventsFlows.Ready | EventsFlows.Finish | EventsFlows.Destroy | EventsFlows.Actives;
+        /// <summary>
+        /// Every bit below the lowest phase, in use or not, so that a new step is covered as well.
+        /// </summary>
+        private const EventsFlows StepBits = (EventsFlows)((int)EventsFlows.Ready - 1);
+
+        /// <summary>
+        /// The steps of a value without its phases, None if it has no step.
+        /// </summary>
+        public static EventsFlows GetSteps(this EventsFlows flows)
+        {
+            return flows & StepBits;
+        }
+
+        /// <summary>
+        /// The phases of a value without its steps, None if it has no phase.
+        /// </summary>
+        public static EventsFlows GetPhases(this EventsFlows flows)
+        {
+            return flows & PhaseBits;
+        }
+
+        /// <summary>
+        /// The value with its phases replaced by the given ones and its steps kept. None clears the
+        /// phases. Anything that is not a phase, such as Initialization with its steps, is refused.
+        /// </summary>
+        public static EventsFlows WithPhases(this EventsFlows flows, EventsFlows phases)
+        {
+            EventsFlows others = phases & ~PhaseBits;
+            if (others != EventsFlows.None)
+            {
+                throw new ArgumentException("Bits that are not phases: " + (int)others, "phases");
+            }
+            return (flows & ~PhaseBits) | phases;
+        }
+    }
 }
